ActCbSelectOppositeAngle repeats itself in ways that make the feedback hard to tune. The same callback wiring is written out for all six interpolations. Every hit-or-miss setting starts as the hit value and is overwritten a few lines later for a miss. The angle and position of a streak are also worked out separately for each side of the angle. Tidy this up so that each hit/miss pair reads in one place and the shared logic exists once. Sounds, timings, easing, colours, sizes and streak positions must all stay exactly as they are, and nothing that uses the class should need changing.

The class is mostly numbers: how far the streaks travel, how long they stay, how red they turn. Those numbers are what somebody comes here to adjust, and they are buried in plumbing. Three patterns repeat: the wiring that copies an interpolation's current value into a field, the default-then-overwrite choice between hit and miss, and the geometry that places one streak along one side.

The wiring is the largest. ActIF, ActIF2, ActIF3, ActIF4, ActIF5 and ActIF6 are each created, given an m_UpdateValue handler that calls GetValue on that same object, and then queued. Only the constructor arguments and the destination differ. The numbered locals are a hazard as well: a handler pasted from ActIF4 to ActIF5 without renaming the inner reference still compiles if both locals are in scope, and quietly reads the wrong interpolation.

I want one private helper that takes an interpolation and a setter, subscribes a handler that passes GetValue to the setter, and returns the same interpolation. Returning it matters because the result can go straight into AddAction or into the action manager's Add. Inside the helper there is just one interpolation to read, so the mismatch between a handler and its source can no longer be written by accident.

The obvious alternative is a helper that takes the equation, the start, the end and the duration, and builds the object itself. I prefer to pass in a finished ActionInterpolate. The constructor calls then stay as they are now, with the easing and numbers visible at the point of use, and the helper does not have to restate the constructor's parameter types. It does one job, which is connecting a value to its destination.

The setter can be an Action<float>, because every value read today lands in a float: m_Coeff, ColorValue, AlphaValue, or the local Value used for the scale vector. Action<float> lives in System, as does the String type already used for the sound name, so no other library comes in. The scale case fits too, since its setter simply calls SetLocalScale with the bisector direction, and GetBissecDir is still asked for on each update, not once at setup.

The hit-or-miss choice appears five times: the sound name, Target, EndValue, StayTime and WeightFactor. Each one declares the hit value and then reassigns it under a test of !m_Success. In the alpha setup the two halves are far apart, with StayTime set to 0.3 at the top and changed to 0.8 only after the fade-in has been queued. A reader who sees the first line alone gets half the story.

A conditional expression on m_Success puts both values on one line, hit first and miss second, in all five places. I considered collecting the pairs into a small settings object, but each value is used in exactly one method, and moving it away from that method would make the surrounding comments harder to follow. Five plain conditionals are enough, and the locals can keep their present names.

For the drawing, OnGUI computes Angle1 and Angle2 with the same Atan2 expression and then calls DrawLine twice with the same offset expression, differing only in m_Seg1 and m_Seg2. I want one method that takes a side, works out its angle and its position, and calls DrawLine. DrawLine keeps its signature of a position and an angle, so the screen conversion and what follows it do not have to know about sides at all.

A worked case helps to check the geometry. Take a side of (3, 4), Distance at 100 and m_Coeff at 1. Today the direction normalises to (0.6, 0.8), the offset is 99, and the streak is placed at the vertex plus (59.4, 79.2), turned by about 53.13 degrees. When m_Coeff reaches 300 the offset is -200, so the streak sits at the vertex plus (-120, -160) at the same angle. With the shared method the same expression receives the same side, so both results are identical.

The move shows the hit and miss values. With m_Success true, Target is 3 and the interpolation runs from 1 to 100 times 3, which is 300, in 0.7 seconds. With m_Success false, Target is overwritten with 1.7 and the end is 170. The conditional gives 3 and 1.7 for the same two cases. Distance still has to be assigned before the constructor call, because the end value is computed from it, so I keep that assignment first.

The alpha series depends on order. Its three steps must still be added as fade-in from 0 to 1 over 0.1 seconds, hold at 1, then fade-out from 1 to 0 over 0.3 seconds. The hold is 0.3 seconds on a hit and 0.8 on a miss, so the totals stay at 0.7 and 1.2 seconds as the existing comment says. All three steps write AlphaValue, so they can share a single setter. The hold looks redundant as an interpolation from 1 to 1, but it supplies the waiting time, so it stays.

There are small differences in evaluation order, and I have looked at whether they matter. The second side's angle is computed after the first streak has been drawn instead of before, and the vertex is read once per side instead of once per OnGUI call. Drawing a streak has no reason to move the vertex or the sides, so the picture should not change. In the scale and colour setup the action manager is looked up just before the interpolation is built, which should make no difference either.

I am leaving some things alone on purpose. The move keeps its ActionSerie even though it holds a single step, since queuing the interpolation directly might shift its timing, depending on how a series updates its children. The success case still queues a colour interpolation from 0 to 0, because skipping it would change what is handed to the action manager. OnGUI still calls its base first and returns true. The new helpers are private, so the class offers nothing extra to the rest of the program.

A test should pin the values for both outcomes. For a hit that means the Tack sound, a move ending at 300, a colour that stays at 0 and a hold of 0.3 seconds; for a miss, the Morphing-Miss sound, 170, 1 and 0.8. It should also check that each interpolation drives its own field, since that is what the shared wiring could break. The drawing is awkward to test automatically, so I would compare a hit and a miss by eye on an angle whose sides have clearly different directions, which would reveal a side being drawn twice.

@@ -59,11 +59,7 @@
         SetupScale();
         SetupColor();
         SetupAlpha();
-        String Sound = "Std/Sound/Tack";
-        if (!m_Success)
-        {
-            Sound = "Sounds/Gameplay/Morphing-Miss";
-        }
+        String Sound = m_Success ? "Std/Sound/Tack" : "Sounds/Gameplay/Morphing-Miss";
         GOMusicMgr.PlayClip2D(Sound, 1, false);
     }
 
@@ -72,18 +68,9 @@
         ActionSerie ActS = new ActionSerie();
         // On success m_Coeff eases from 1 to 300 in 0.7 s, so the offset Distance - m_Coeff goes
         // from 99 to -200 and ends 200 past the vertex. A miss stops at 170, which is 70 past.
-        float Target = 3;
         Distance = 100;
-        if (!m_Success)
-        {
-            Target = 1.7f;
-        }
-        ActionInterpolate ActIF = new ActionInterpolate(InterpolateFct.Equations.CubicEaseOut, 1f, Distance * Target, 0.7f);
-        ActIF.m_UpdateValue += () =>
-        {
-            m_Coeff = ActIF.GetValue();
-        };
-        ActS.AddAction(ActIF);
+        float Target = m_Success ? 3f : 1.7f;
+        ActS.AddAction(BindValue(new ActionInterpolate(InterpolateFct.Equations.CubicEaseOut, 1f, Distance * Target, 0.7f), Value => m_Coeff = Value));
 
         LvInst.m_Inst.m_ActMgr.Add(ActS);
     }
@@ -92,88 +79,65 @@
     {
         // Stretches the angle along its bisector from 1 to 3 over 5 s. This runs on the action
         // manager independently of Update_LL.
-        ActionInterpolate ActIF2 = new ActionInterpolate(InterpolateFct.Equations.BounceEaseIn, 1f, 3f, 5f);
-        ActIF2.m_UpdateValue += () =>
-        {
-            float Value = ActIF2.GetValue();
-            m_AngleFrom.SetLocalScale(new Vector3(Value, 1, 1), m_AngleFrom.GetBissecDir());
-        };
-        LvInst.m_Inst.m_ActMgr.Add(ActIF2);
+        LvInst.m_Inst.m_ActMgr.Add(BindValue(new ActionInterpolate(InterpolateFct.Equations.BounceEaseIn, 1f, 3f, 5f),
+            Value => m_AngleFrom.SetLocalScale(new Vector3(Value, 1, 1), m_AngleFrom.GetBissecDir())));
     }
 
     public void SetupColor()
     {
-        float EndValue = 0;
-        if (!m_Success)
-        {
-            EndValue = 1;
-        }
+        float EndValue = m_Success ? 0f : 1f;
         // On success the end value is 0, so the colour stays white; a miss reaches 1 in 0.4 s,
         // turning the streaks red.
-        ActionInterpolate ActIF3 = new ActionInterpolate(InterpolateFct.Equations.CubicEaseIn, 0f, EndValue, 0.4f);
-        ActIF3.m_UpdateValue += () =>
-        {
-            ColorValue = ActIF3.GetValue();
-        };
-        LvInst.m_Inst.m_ActMgr.Add(ActIF3);
+        LvInst.m_Inst.m_ActMgr.Add(BindValue(new ActionInterpolate(InterpolateFct.Equations.CubicEaseIn, 0f, EndValue, 0.4f), Value => ColorValue = Value));
     }
 
     public void SetupAlpha()
     {
         // Fade in over 0.1 s, hold, then fade out over 0.3 s: 0.7 s in all on success, 1.2 s on a
         // miss with its 0.8 s hold.
-        float StayTime = 0.3f;
+        float StayTime = m_Success ? 0.3f : 0.8f;
+        Action<float> SetAlpha = Value => AlphaValue = Value;
         m_LongestSerie = new ActionSerie();
-        ActionInterpolate ActIF4 = new ActionInterpolate(InterpolateFct.Equations.CubicEaseIn, 0f, 1f, 0.1f);
-        ActIF4.m_UpdateValue += () =>
-        {
-            AlphaValue = ActIF4.GetValue();
+        m_LongestSerie.AddAction(BindValue(new ActionInterpolate(InterpolateFct.Equations.CubicEaseIn, 0f, 1f, 0.1f), SetAlpha));
+        m_LongestSerie.AddAction(BindValue(new ActionInterpolate(InterpolateFct.Equations.Linear, 1f, 1f, StayTime), SetAlpha));
+        m_LongestSerie.AddAction(BindValue(new ActionInterpolate(InterpolateFct.Equations.Linear, 1f, 0f, 0.3f), SetAlpha));
+
+        LvInst.m_Inst.m_ActMgr.Add(m_LongestSerie);
+    }
+
+    /// <summary>
+    /// Passes the value of _Interpolate to _Setter on each update; returns _Interpolate for queuing.
+    /// </summary>
+    private static ActionInterpolate BindValue(ActionInterpolate _Interpolate, Action<float> _Setter)
+    {
+        _Interpolate.m_UpdateValue += () =>
+        {
+            _Setter(_Interpolate.GetValue());
         };
-        m_LongestSerie.AddAction(ActIF4);
-
-        if (!m_Success)
-        {
-            StayTime = 0.8f;
-        }
-        ActionInterpolate ActIF5 = new ActionInterpolate(InterpolateFct.Equations.Linear, 1f, 1f, StayTime);
-        ActIF5.m_UpdateValue += () =>
-        {
-            AlphaValue = ActIF5.GetValue();
-        };
-        m_LongestSerie.AddAction(ActIF5);
-
-        ActionInterpolate ActIF6 = new ActionInterpolate(InterpolateFct.Equations.Linear, 1f, 0f, 0.3f);
-        ActIF6.m_UpdateValue += () =>
-        {
-            AlphaValue = ActIF6.GetValue();
-        };
-        m_LongestSerie.AddAction(ActIF6);
-
-        LvInst.m_Inst.m_ActMgr.Add(m_LongestSerie);
+        return _Interpolate;
     }
 
     public override bool OnGUI()
     {
         base.OnGUI();
 
+        DrawSideStreak(m_AngleFrom.m_Seg1);
+        DrawSideStreak(m_AngleFrom.m_Seg2);
+        return true;
+    }
+
+    private void DrawSideStreak(Vector2 _Side)
+    {
         Vector2 Start = m_AngleFrom.m_Pnt;
-        // Side directions in degrees (57.29578 converts radians), used to rotate each streak
+        // Side direction in degrees (57.29578 converts radians), used to rotate the streak
         // texture along its side.
-        float Angle1 = Mathf.Atan2(m_AngleFrom.m_Seg1.y, m_AngleFrom.m_Seg1.x) * 57.29578f;
-        float Angle2 = Mathf.Atan2(m_AngleFrom.m_Seg2.y, m_AngleFrom.m_Seg2.x) * 57.29578f;
-
-        DrawLine(Start + m_AngleFrom.m_Seg1.normalized * (Distance - m_Coeff), Angle1);
-        DrawLine(Start + m_AngleFrom.m_Seg2.normalized * (Distance - m_Coeff), Angle2);
-        return true;
+        float Angle = Mathf.Atan2(_Side.y, _Side.x) * 57.29578f;
+        DrawLine(Start + _Side.normalized * (Distance - m_Coeff), Angle);
     }
 
     private void DrawLine(Vector2 _Position, float _Angle)
     {
-        float WeightFactor = 1;
-        if (!m_Success)
-        {
-            WeightFactor = 1.5f;
-        }
+        float WeightFactor = m_Success ? 1f : 1.5f;
 
         _Position = GUIUtil.AdaptRealToScreen(_Position);
 
